The reader capabilities expose receive sensitivity, duty cycle, transmit power and fixed frequency as bare arrays. An application that knows the value it wants must search them itself, and a careless search can pick more power than intended.

Let callers ask for a table position by value. Transmit power and duty cycle must resolve to the highest supported entry not above the request, sensitivity to the closest entry, and fixed frequency only to an exact match while hopping is disabled. When nothing qualifies or the table has not been read, the answer is -1. The existing properties must keep behaving as they do.

The four table properties, ReceiveSensitivityValues, DutyCycleValues, TransmitPowerLevelValues and FixedFreqValues, each return their backing array and do nothing else. That answers the question of what the reader supports, but not the one an application usually has next: which entry corresponds to the setting I want.

The entries matter by position as much as by value. The code that reads the capabilities fills the sensitivity and power arrays element by element, and at least one caller takes their Length to learn how many levels exist. The antenna settings probably take a position in these tables rather than a raw value, though I still have to check that. In any case, a caller holding a value has to write its own loop.

That loop is easy to get wrong in ways that matter. A search for an exact power level fails whenever the reader's steps do not include the wanted number. A search for the nearest level may land above it, so the radio transmits harder than the application asked for. The rule belongs next to the tables, where it can be stated once.

Take a transmit power table of 1000, 1500, 2000 and 2700 and a request for 2200. Today the property hands over the four numbers, and an exact search by the caller finds nothing. With GetTransmitPowerIndex the answer is 2, the position of 2000. A nearest match would also pick 2000 here, but for a request of 2400 it would pick 2700, which is above the request; the new lookup still answers 2.

I use the same rule for duty cycle, because it is also a ceiling: a caller who asks for a given share of time on air should not be given a larger one. Both lookups therefore share one helper, FindHighestNotAbove. The power table is an int array and the duty cycle table a ushort array, so I make the helper generic over IComparable<T> instead of writing the loop twice or copying one array into another type.

Receive sensitivity is different. Nothing about it makes one direction clearly the safe one, and I do not want to guess which end of the scale means more sensitive. The closest supported value is the plain reading of such a request. With a table of 0, 10, 20 and 30, a request for 14 gives position 1. A request for 15 is equally far from 10 and 20, and the earlier entry wins, so the answer is 1 again and stays predictable.

A fixed frequency must not be approximated at all. A neighbouring channel is simply another channel, so GetFixedFreqIndex accepts only an exact match, and Array.IndexOf already does that job. The property's own comment says the collection is supported only when hopping is disabled. The lookup follows that rule and returns -1 while m_bIsHoppingEnabled is true, whatever the array happens to contain.

All four answer -1 when nothing qualifies. For power this includes a request below the lowest level: with the table above, 900 gives -1. Falling back to the lowest entry would be convenient but would exceed the limit without saying so, which is exactly the mistake I am trying to prevent. An exception seems too heavy for an ordinary question about what the hardware offers, and -1 is the convention Array.IndexOf already follows.

The tables may also be absent. m_TransmitPowerLevelValues and m_FixedFreqValues start as null, and the sensitivity and duty cycle arrays are presumably null as well until the capabilities are read. Each lookup treats a missing table like an empty one and returns -1. The properties themselves keep returning whatever the field holds, null included, so code that reads the arrays directly notices no difference.

I do not assume the tables are sorted. They come from the reader, and nothing next to these properties promises an order. Both helpers scan every entry, so a descending or mixed table gives the right position too. Where a value occurs twice, the first occurrence is kept, because the comparisons only replace the current candidate when the new one is strictly better.

One arithmetic detail deserves care. The distance between two int values can exceed the int range when a caller passes something extreme such as int.MinValue, and the wrapped result could make a far entry look near. FindNearest widens to long before subtracting, so the gap is always exact. FindHighestNotAbove only compares and never subtracts, so it has no such problem.

An alternative would be to wrap each table in a small collection type with its own lookup. That would change the type of public properties that callers already treat as arrays, and it would break them for little gain. Methods beside each property keep the arrays as they are and put the lookup where a reader of the class will look for it. I also leave units out of the names and say in the comments that the request uses the unit of the table, since I do not want to promise a scale these lines do not state.

The class summary should mention the lookups, and the fixed frequency field deserves a remark about its dependence on hopping, because that condition now affects a result rather than only a comment. No call to the reader is needed: the lookups work purely on values already fetched, so they add no new way to fail in communication.

Tests can set the internal fields directly if they can reach them. They should pin down a power request between two levels, exactly on a level, below the lowest and above the highest; the same ceiling for duty cycle with an unsorted table; the tie and an extreme request for sensitivity; and for frequency an exact hit, a near miss and a hit refused because hopping is on. A fresh object should answer -1 from all four, and the arrays should come back untouched after a lookup.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Encapsulates the capabilities of the reader that support the RFID operations.
+	/// A wanted sensitivity, duty cycle, power level or fixed frequency can also be resolved
+	/// to its zero-based position in the matching table of supported values.
 	/// </summary>
 	public class ReaderCapabilities
 	{
@@ -44,6 +46,9 @@
 		internal COMMUNICATION_STANDARD		m_eCommunicationStandard;
 		internal int[]						m_TransmitPowerLevelValues				= null;
 		internal bool						m_bIsHoppingEnabled						= false;
+		/// <summary>
+		/// Searched by GetFixedFreqIndex only while m_bIsHoppingEnabled is false.
+		/// </summary>
 		internal int[]						m_FixedFreqValues						= null;
 		/// <summary>
 		/// Created at construction, so it is never null even before capabilities are read.
@@ -156,6 +161,60 @@
 				ProcessErrorCode.ThrowException(m_hReaderHandle, "ReaderCapabilites", results, true);
 			}
 		}
+
+		/// <summary>
+		/// Finds the position of the highest value that does not exceed the limit.
+		/// The table need not be sorted; the first of several equal values is taken.
+		/// Returns -1 if the table is missing or all of its values exceed the limit.
+		/// </summary>
+		private static int FindHighestNotAbove<T>(T[] values, T limit) where T : IComparable<T>
+		{
+			int index = -1;
+			if (values == null)
+			{
+				return(index);
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].CompareTo(limit) > 0)
+				{
+					continue;
+				}
+				if (index < 0 || values[i].CompareTo(values[index]) > 0)
+				{
+					index = i;
+				}
+			}
+			return(index);
+		}
+
+		/// <summary>
+		/// Finds the position of the value closest to the wanted one.
+		/// The table need not be sorted; the first of several equally close values is taken.
+		/// Returns -1 if the table is missing or empty.
+		/// </summary>
+		private static int FindNearest(int[] values, int wanted)
+		{
+			int index = -1;
+			if (values == null)
+			{
+				return(index);
+			}
+
+			long smallestGap = long.MaxValue;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Widened to long, as the difference of two int values may not fit an int.
+				long gap = Math.Abs((long)values[i] - wanted);
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					index = i;
+				}
+			}
+			return(index);
+		}
 		#endregion
 
 		#region Properties
@@ -243,6 +302,19 @@
 		}
 
 		/// <summary>
+		/// Finds the supported receive sensitivity closest to the wanted one.
+		/// </summary>
+		/// <param name="sensitivity">Wanted value, in the unit of ReceiveSensitivityValues.</param>
+		/// <returns>
+		/// Zero-based position in ReceiveSensitivityValues, the earlier one if two are equally close,
+		/// or -1 if the table is empty or not read yet.
+		/// </returns>
+		public int GetReceiveSensitivityIndex(int sensitivity)
+		{
+			return(FindNearest(m_ReceiveSensitivityValues, sensitivity));
+		}
+
+		/// <summary>
 		/// Collection of ReaderModuleVersion objects, which provide name and version of hardware modules
 		/// in the RFID device.
 		/// </summary>
@@ -266,6 +338,19 @@
 		}
 
 		/// <summary>
+		/// Finds the highest supported duty cycle that does not exceed the given one.
+		/// </summary>
+		/// <param name="maxDutyCycle">Upper limit, in the unit of DutyCycleValues.</param>
+		/// <returns>
+		/// Zero-based position in DutyCycleValues, or -1 if every supported value exceeds the limit
+		/// or the table is not read yet.
+		/// </returns>
+		public int GetDutyCycleIndex(ushort maxDutyCycle)
+		{
+			return(FindHighestNotAbove(m_DutyCycleValues, maxDutyCycle));
+		}
+
+		/// <summary>
 		/// Indicates whether the block erase tag access operation is supported by the RFID device.
 		/// </summary>
 		public bool IsBlockEraseSupported								
@@ -468,6 +553,19 @@
 		}
 
 		/// <summary>
+		/// Finds the highest supported transmit power level that does not exceed the given one.
+		/// </summary>
+		/// <param name="maxPowerLevel">Upper limit, in the unit of TransmitPowerLevelValues.</param>
+		/// <returns>
+		/// Zero-based position in TransmitPowerLevelValues, or -1 if every supported level exceeds the limit
+		/// or the table is not read yet.
+		/// </returns>
+		public int GetTransmitPowerIndex(int maxPowerLevel)
+		{
+			return(FindHighestNotAbove(m_TransmitPowerLevelValues, maxPowerLevel));
+		}
+
+		/// <summary>
 		/// Indicates whether the frequency hopping is enabled in the RFID device.
 		/// </summary>
 		public bool IsHoppingEnabled										
@@ -488,6 +586,23 @@
 			{
 				return(m_FixedFreqValues);
 			}
+		}
+
+		/// <summary>
+		/// Finds a fixed frequency in the supported ones. Only an exact match counts.
+		/// </summary>
+		/// <param name="frequency">Wanted frequency, in the unit of FixedFreqValues.</param>
+		/// <returns>
+		/// Zero-based position in FixedFreqValues, or -1 if the frequency is not supported,
+		/// hopping is enabled or the table is not read yet.
+		/// </returns>
+		public int GetFixedFreqIndex(int frequency)
+		{
+			if (m_bIsHoppingEnabled || m_FixedFreqValues == null)
+			{
+				return(-1);
+			}
+			return(Array.IndexOf(m_FixedFreqValues, frequency));
 		}
 
 		/// <summary>
